Pressing the battle button with anything other than a plain whole number in either score field crashes the round handler. This includes an empty field, a typo like "8o", or a number too large for an int. Nothing is recorded and the player gets no explanation. A negative score is also accepted silently, though it is not a meaningful battle score.

The fix: when a score field holds an invalid value, leave the round unrecorded and tell the player which field is wrong, so they can correct it and press again. Show this on an optional on-screen label if the scene provides one, and otherwise in the debug log.

StartMockBattle turns the two input fields into numbers with Convert.ToInt32 on myScore.text and enemyScore.text. The comment above those calls already admits the weakness: text that is not a whole number, including an empty field, makes Convert.ToInt32 throw FormatException before anything is recorded. There is a second case the comment does not mention. Convert.ToInt32 throws OverflowException for digits beyond the int range, such as "99999999999".

The fields are meant to be edited. The header says the user may edit them before pressing the button. So a stray keystroke that clears a field or leaves a letter in it is an ordinary event, not a programming error. Today it escapes from a UI button handler as an exception, and the player sees nothing happen.

Negative numbers have the opposite problem. "-5" parses happily and goes straight into logic.UpdateMyBattle. The generated values come from EliminationLogic.GenerateRandomBaseScore, which presumably never yields a negative. A negative typed by hand is almost certainly a mistake, yet it would be stored as a real result and counted in the standings.

What I want is a read step for each field that either yields a valid score or reports a problem without touching any state. I will write a small TryReadScore(InputField, string label, out int score) helper. It trims the text and reports an empty field separately. It then runs int.TryParse, which returns false instead of throwing for both malformed and out-of-range input. Finally it rejects values below zero. Each failure produces a warning that names the field by its label ("Your score" or "Enemy score"), so the player knows which box to fix.

StartMockBattle calls the helper for both fields and returns early if either fails. It uses a short-circuited || so the first bad field is the one reported. Definite assignment still works, because the compiler knows both out parameters are assigned when the whole condition is false.

The early return happens before logic.UpdateMyBattle, UpdateMatchResultText and logic.currentRound++. A rejected press therefore changes nothing: the round number, the opponent and the standings all stay as they were, and pressing again after a correction records the round normally. The BSDebugger.Log("Round ...") line stays where it is, ahead of validation. A rejected attempt still logs the round number, which is harmless and helps when reading the log.

For the warning's destination I am adding one optional public Text field, scoreWarning. I considered writing the message into RoundResult instead. But that label holds the previous round's result text, and overwriting it would lose what the player just played. RoundBoard is also unsuitable, because it lists the current matchups the player needs to see while fixing the input.

Making the new label optional keeps existing scenes working without rewiring. ShowScoreWarning writes to scoreWarning when it is assigned and otherwise falls back to BSDebugger.Log. The code already calls BSDebugger.Log with a single string in the same way. ClearScoreWarning empties the label when it exists and does nothing otherwise.

I also considered setting the InputFields' content type to integer-only. That would stop letters from being typed. But such a field still allows an empty value and a lone minus sign, and it says nothing about overflow. Validation at the point of reading is still needed, and it is the only place that covers every way the text can go wrong, including being set from code.

The warning has to go away at the right moments. On a successful read, StartMockBattle clears it before recording the match, so a fixed mistake does not leave a stale message under the next round. GenerateScoresForMeandEnemy also clears it after filling both fields, because freshly generated numbers are valid by construction. Since PrepareRounds calls GenerateScoresForMeandEnemy, every new round, including the first one prepared from Start, begins with no warning.

Some examples. Under the present lines, myScore "85" and enemyScore "" throw FormatException on the second Convert.ToInt32, and the round stays at its current number with no feedback. Under the new lines the same input shows "Enemy score is empty. Enter a whole number." and returns, with nothing recorded. Now take myScore "-3" and enemyScore "70". Today that records a 73-point loss margin with a negative score for the player. With the change it shows "Your score cannot be negative." and records nothing. Ordinary input such as " 85 " and "70" behaves as before: int.TryParse with its default integer style accepts surrounding whitespace just as Convert.ToInt32 does, and the match is recorded with 85 and 70.

A test should pin down that an empty field, a non-numeric string, an overflowing number and a negative number each leave logic.currentRound unchanged and call nothing on the logic. It should check that the warning text names the right field, and that a following valid press advances the round and clears the label. It should also confirm that with scoreWarning unassigned, an invalid press produces no exception. The header comment and the comment inside StartMockBattle both change to describe the new behaviour, since the old wording about FormatException would no longer be true.

@@ -3,7 +3,9 @@
  * initializes the teams, maps each official team to its standings label and calls PrepareRounds.
  * PrepareRounds lists the round's matchups, refreshes standings, finds the player's opponent and
  * fills both score fields with generated values. StartMockBattle reads those fields, which the
- * user may edit first, and records the player's match. It then prepares the next round, or after
+ * user may edit first, and records the player's match. If either field does not hold a whole
+ * number of zero or more, nothing is recorded and a warning names the field so it can be fixed.
+ * After a recorded match it prepares the next round, or after
  * the last round it computes results and swaps this panel for the playoffs screen.
  */
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public InputField enemyScore;
 
     /// <summary>
+    /// Optional label for score input problems. When it is not assigned the warning goes to
+    /// BSDebugger.Log instead.
+    /// </summary>
+    public Text scoreWarning;
+
+    /// <summary>
     /// Filled by InitializeUI and read by UpdateCurrentStanding, which needs an entry for every
     /// team in the elimination list.
     /// </summary>
@@ -74,6 +82,8 @@
 
         myScore.text = myGenBase + "";
         enemyScore.text = enemyGenBase + "";
+        // Freshly generated values are always valid, so any earlier warning no longer applies.
+        ClearScoreWarning ();
     }
 
     public void StartMockBattle()
@@ -84,10 +94,16 @@
         }
 
         BSDebugger.Log("Round " + logic.currentRound);
-        // Text that is not a whole number, including an empty field, makes Convert.ToInt32 throw
-        // FormatException before anything is recorded.
-        int myGeneratedScore = Convert.ToInt32 (myScore.text);
-        int enemyGeneratedScore = Convert.ToInt32 (enemyScore.text);
+        // Text that is not a whole number of zero or more, including an empty field, leaves the
+        // round unrecorded and shows a warning, so the user can correct the field and press again.
+        int myGeneratedScore;
+        int enemyGeneratedScore;
+        if (!TryReadScore (myScore, "Your score", out myGeneratedScore) ||
+            !TryReadScore (enemyScore, "Enemy score", out enemyGeneratedScore))
+        {
+            return;
+        }
+        ClearScoreWarning ();
         logic.UpdateMyBattle(enemyThisRound, myGeneratedScore, enemyGeneratedScore, logic.currentRound, true);
         UpdateMatchResultText ();
         // The round advances before the check for another round. If none exists it is stepped
@@ -139,6 +155,49 @@
         }
     }
 
+    bool TryReadScore(InputField field, string label, out int score)
+    {
+        string raw = field.text == null ? string.Empty : field.text.Trim ();
+        if (raw.Length == 0)
+        {
+            ShowScoreWarning (label + " is empty. Enter a whole number.");
+            score = 0;
+            return false;
+        }
+        // int.TryParse reports both malformed text and numbers too large for an int as false.
+        if (!int.TryParse (raw, out score))
+        {
+            ShowScoreWarning (label + " \"" + raw + "\" is not a whole number.");
+            return false;
+        }
+        if (score < 0)
+        {
+            ShowScoreWarning (label + " cannot be negative.");
+            return false;
+        }
+        return true;
+    }
+
+    void ShowScoreWarning(string message)
+    {
+        if (scoreWarning != null)
+        {
+            scoreWarning.text = message;
+        }
+        else
+        {
+            BSDebugger.Log(message);
+        }
+    }
+
+    void ClearScoreWarning()
+    {
+        if (scoreWarning != null)
+        {
+            scoreWarning.text = string.Empty;
+        }
+    }
+
     void GetMyEnemyThisRound()
     {
        EliminationTeam team =  logic.GetMyEnemyThisRound ();
